IsLocked reports an object as locked whenever any matching lock file exists on the share, however old it is. A lock is meant to be active for one hour from its creation. RequestLock and TryLockConditions already apply that rule and let other users take over or save once the hour has passed. As a result, IsLocked can say "locked" about an object that anyone may lock or save.

IsLocked should count only locks that are still within the timeout. The boundary should be the same one the other methods use, so that all three always agree about an object.

IsLocked builds a FileLockObject for the object, asks Directory.GetFiles for files matching the object's lock path pattern, and returns true if the result has any entries. Nothing looks at the files' creation times. The comment above that line admits that an expired lock still reads as locked.

RequestLock and TryLockConditions work differently. Each takes the age of the lock file as DateTime.Now minus File.GetCreationTime. Each treats the lock as active only while TimeSpan.Compare(_timeOutDuration, lockAge) returns 1, which means strictly younger than the hour. Expired lock files are only deleted lazily, by RequestLock, RemoveLock or RemoveLocks, so stale files on the share are a normal state. IsLocked therefore disagrees with the rest of the class. It can report a lock that RequestLock would simply replace and that TryLockConditions would not enforce.

I want IsLocked to apply the same expiry rule. The other two methods already repeat the age computation and the Compare condition inline, and a third copy would make it easy for the boundary to drift. So I will put the rule in two small private helpers: GetLockAge, which returns the age of a lock file, and IsWithinTimeOut, which takes an age and answers with the existing strict comparison. All three methods will use them.

I am splitting these deliberately instead of writing a single helper that takes a path and returns a bool. RequestLock needs the age itself to compute the remaining time for FileLockMessage.ForeignLock. If the check and the message each read DateTime.Now separately, they could see slightly different ages. With the split, RequestLock reads the age once and passes the same value to both. TryLockConditions only needs the check, but it uses the same pair so the comparison has one home.

There is an alternative: make IsLocked reuse the "newest matching file" query from RequestLock. I am not taking it. That query matches by Id anywhere in the name and considers only the most recent file. IsLocked uses GetFileLockPathPattern, and I do not want to change which files it looks at, only how old they may be. So IsLocked keeps its pattern, and Any gets a predicate: a file counts only if its age is within the timeout.

On the examples: suppose a single lock file for the object was created 90 minutes ago. Today IsLocked returns true. Afterwards, the age of 90 minutes is not below one hour, so IsLocked returns false. That matches RequestLock, which would delete this file and grant a new lock. For a lock 40 minutes old, IsLocked stays true, and RequestLock still reports 20 minutes left to a foreign user. A lock exactly one hour old is expired under all three, because the comparison stays strict. Own locks keep counting in IsLocked while they are active, since the method is documented as "locked by any user", and the predicate does not look at the user.

There is one edge case. Another instance might delete a file between the GetFiles call and the creation-time lookup. File.GetCreationTime does not throw for a missing file; it returns a date in the year 1601. The computed age is then enormous, so the vanished file counts as expired and IsLocked stays false for it, which is the right answer. Objects that GetLockableObject cannot find still return false as before. RequestLock's and TryLockConditions' results, messages and exceptions stay exactly as they are. Only the source of the age and the comparison moves into the helpers. The comment in RequestLock that explains the boundary moves with the comparison into IsWithinTimeOut, and the false comment in IsLocked is replaced.

A test should create a lock file matching the pattern and check IsLocked at three points. With the creation time set to 30 minutes ago, it should return true. At exactly the timeout and at 61 minutes ago, it should return false. The test should also check that RequestLock from another user agrees in each of those cases.

@@ -92,11 +92,10 @@
                 }
 
                 //Report the foreign lock because it is too young
-                var lockAge = DateTime.Now - File.GetCreationTime(matchingLockFile);
-                // Compare returns 1 only when the timeout is strictly longer than the age. For
-                // example, a lock 40 minutes old reports 20 minutes left, while one exactly an
+                var lockAge = GetLockAge(matchingLockFile);
+                // For example, a lock 40 minutes old reports 20 minutes left, while one exactly an
                 // hour old counts as expired.
-                if (TimeSpan.Compare(_timeOutDuration, lockAge) == 1)
+                if (IsWithinTimeOut(lockAge))
                 {
                     return FileLockMessage.ForeignLock(_timeOutDuration - lockAge, lockingUser, FileLockMessageEnumeration.LockedByOtherUser);
                 }
@@ -125,9 +124,10 @@
             {
                 FileLockObject lockObject = DoCreateFileLockObject(lockable);
                 string lockPathPattern = lockObject.GetFileLockPathPattern();
-                // This counts any matching file, however old, so an expired lock still reads as
-                // locked here.
-                isLocked = Directory.GetFiles(lockObject.Path, lockPathPattern).Any();
+                // Only locks younger than the timeout count, the same rule RequestLock and
+                // TryLockConditions apply; expired files left on the share are ignored.
+                isLocked = Directory.GetFiles(lockObject.Path, lockPathPattern)
+                    .Any(lockFile => IsWithinTimeOut(GetLockAge(lockFile)));
             }
 
             return isLocked;
@@ -193,8 +193,8 @@
             if (lockingUser.Equals(_currentUser)) 
                 return;
 
-            var lockAge = DateTime.Now - File.GetCreationTime(matchingLockFile);
-            if (TimeSpan.Compare(_timeOutDuration, lockAge) == 1)
+            var lockAge = GetLockAge(matchingLockFile);
+            if (IsWithinTimeOut(lockAge))
             {
                 string message = string.Format("{0} is locked by {1}. Saving is not possible until lock is released.", lockObject.Name, lockingUser);
                 // Throwing is the only way this method signals a block; callers must not save when
@@ -258,6 +258,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets how long ago the lock file was created.
+        /// </summary>
+        /// <param name="lockFile">Full path of the lock file.</param>
+        /// <returns>Age of the lock.</returns>
+        private static TimeSpan GetLockAge(string lockFile)
+        {
+            return DateTime.Now - File.GetCreationTime(lockFile);
+        }
+
+        /// <summary>
+        /// Indicates whether a lock of the given age is still active.
+        /// </summary>
+        /// <param name="lockAge">Age of the lock.</param>
+        /// <returns>True while the age is strictly below the timeout.</returns>
+        private bool IsWithinTimeOut(TimeSpan lockAge)
+        {
+            // Compare returns 1 only when the timeout is strictly longer than the age, so a lock
+            // exactly an hour old counts as expired.
+            return TimeSpan.Compare(_timeOutDuration, lockAge) == 1;
         }
 
         private FileLockObject DoCreateFileLockObject(IAMObject obj)
